When a plant gives nothing, there is no way to tell why. An entry by another player's character, an entry during the cooldown and a plant whose trigger is a child of its SocketView are all silent. Only the missing-SocketView case speaks, and it repeats the same warning on every entry without pointing at the plant object. I want a per-plant switch in the inspector that logs why each entry is sent or ignored and what is sent. The missing-SocketView warning should appear once per plant and select the plant when clicked.

Today `OnTriggerEnter2D` finds the `CharacterContainer` of whatever entered, sways the plant, and then returns early in one combined condition: either the character is not this player's (`!character.IsMine()`) or less than `secondsBetweenTriggers` has passed since `lastTriggerTime`. Both cases return without a word. After that it looks up the SocketView. When the view is missing it calls `Debug.LogWarning` with the plant's name and returns. Otherwise it stamps the time, plays `EnumSfx.MOVE_BUSHES` and calls `SendTriggerEnter` with the view id.

This is hard to debug on a map. A tester walks into a bush twice and the second time nothing happens. From the console alone they cannot tell whether the cooldown held it back, whether the enterer was seen as someone else's character, or whether the request went out and the server chose to give nothing. The one message that does exist, the missing-SocketView warning, has two flaws. It fires on every entry, so a bush on a busy path floods the console. It also passes no context object, so clicking it does not select the plant in the hierarchy. With many identical plants named alike, that matters.

I want opt-in logging, controlled per plant by a serialized bool that is off by default. Someone can tick it on the one plant they are chasing, with no noise from the others and no cost in normal play. A single helper writes the line only when the flag is on, with the plant's name and the plant passed as context. I make it protected so `SocketViewPlantGeneratingPet`, which overrides `SendTriggerEnter`, can log its own decisions the same way later. No existing member changes name or signature, so that subclass still compiles and still gets its `GetPlantPosition()` value and its override call as before.

To say why an entry was ignored, the combined condition has to split into two checks that keep the same order and the same outcome. An entry by another character logs that it only swayed, with that character's username. An entry during cooldown logs how much cooldown is left, computed from the same `Time.time - lastTriggerTime` difference the code already uses. Splitting an `||` into two sequential returns changes nothing about which entries get through, because both branches return and neither has side effects.

The sent case logs the view id, the username, the `data` string and the plant's transform position. That position is what `GetPlantPosition` builds the message's `Position` from, so the log probably matches what the server receives. I read `view.GetViewId()` once into a local and pass that same value to `SendTriggerEnter`, so the logged id and the sent id cannot differ. I put the log in `OnTriggerEnter2D` rather than inside the base `SendTriggerEnter`. The subclass overrides that method and probably does not call the base, so a log there would miss the bush variant.

The missing-SocketView warning becomes once per plant, guarded by a private bool. It now passes `this` as context and says the SocketView was looked for on the object and its parents, which is what `GetComponentInParent` does. I keep it a warning that shows even with the flag off, because a plant that can never send is a scene setup error, not a debugging detail. `GetSocketView` still retries the lookup on each entry as before, so a view added later is still picked up. Only the repeated warning goes away.

`GetSocketView` also gets one log line, gated by the flag, for the moment it resolves a SocketView on a parent rather than on the plant's own object. That is the child-trigger setup the doc comment mentions. When a trigger collider sits under some other object that carries its own SocketView, that line names the SocketView whose id the plant will really report.

Take an example with `secondsBetweenTriggers` at 1. This player's character enters at `Time.time` 10.0 and is sent; it enters again at 10.3. Today the second entry returns silently. With the flag on, the second entry logs "entry ignored, 0.70s of cooldown left" and still returns without sending. Now take a plant with no SocketView that this player walks through three times, each time outside the cooldown. Today the console shows three identical warnings. Afterwards it shows one, and clicking it selects that plant.

The messages are built as strings before the helper checks the flag, including a `GetUsername()` call on characters that are not this player's. Trigger entries are rare events, not per-frame work, so that cost is negligible. It also keeps the call sites one line each in the file's plain concatenation style. `GetUsername()` is already called on the player's own character. I assume it is safe on any character container, which is probably so but worth checking. If it returned null, the concatenation would simply print nothing for it. The file header gets one sentence pointing at the switch, so whoever reads the class knows it exists.

A test in play mode should pin down a few cases. A second entry within `secondsBetweenTriggers` still sends nothing and logs the remaining time only when the flag is on. An entry by a non-owned character sways but never sends. A plant without a SocketView produces exactly one warning across several entries. The logged view id equals the one in the `CTSSocketViewPlantTriggerEnter` that goes out. With the flag off, the console shows nothing new except that single warning.

@@ -5,6 +5,7 @@
  * which fly from that SocketView to the player. Any character entering makes the plant sway; only
  * this player's own character sends, at most once per cooldown, with the rustling sound.
  * SocketViewPlantGeneratingPet is the bush variant, which may release a wild pet instead.
+ * Tick "Log Triggers" on a plant to log why each entry is sent or ignored, and what is sent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +18,12 @@
     [SerializeField] private float secondsBetweenTriggers = 1f;
     /// <summary>Degrees of the sway played when a character walks in.</summary>
     [SerializeField] private float swayDegrees = 6f;
+    /// <summary>Logs why each entry is sent or ignored, to follow one plant while testing.</summary>
+    [SerializeField] private bool logTriggers;
 
     private float lastTriggerTime = float.NegativeInfinity;
     private SocketView socketView;
+    private bool missingSocketViewWarned;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -31,21 +35,37 @@
 
         Sway();
 
-        if (!character.IsMine() || Time.time - lastTriggerTime < secondsBetweenTriggers)
+        if (!character.IsMine())
         {
+            LogTrigger("swayed by " + character.GetUsername() + ", not this player's character; nothing sent");
+            return;
+        }
+
+        float sinceLastTrigger = Time.time - lastTriggerTime;
+        if (sinceLastTrigger < secondsBetweenTriggers)
+        {
+            LogTrigger("entry ignored, " + (secondsBetweenTriggers - sinceLastTrigger).ToString("0.00") + "s of cooldown left");
             return;
         }
 
         SocketView view = GetSocketView();
         if (view == null)
         {
-            Debug.LogWarning(name + " has no SocketView; its trigger is not sent.");
+            // Warned once per plant: otherwise every step through it repeats the same line.
+            if (!missingSocketViewWarned)
+            {
+                missingSocketViewWarned = true;
+                Debug.LogWarning(name + " has no SocketView on itself or a parent; its trigger is not sent.", this);
+            }
             return;
         }
 
+        int viewId = view.GetViewId();
         lastTriggerTime = Time.time;
         AudioManager.Instance?.PlaySfx(EnumSfx.MOVE_BUSHES);
-        SendTriggerEnter(view.GetViewId(), character);
+        LogTrigger("sending trigger for view " + viewId + " as " + character.GetUsername()
+            + " with data '" + data + "' at " + transform.position);
+        SendTriggerEnter(viewId, character);
     }
 
     /// <summary>Tells the server this player's character entered the plant with this view id.</summary>
@@ -76,6 +96,10 @@
         if (socketView == null)
         {
             socketView = GetComponentInParent<SocketView>();
+            if (socketView != null && socketView.gameObject != gameObject)
+            {
+                LogTrigger("using the SocketView on parent " + socketView.name);
+            }
         }
         return socketView;
     }
@@ -91,4 +115,13 @@
     {
         transform.DOKill();
     }
+
+    /// <summary>Logs a line about this plant's trigger when logTriggers is on.</summary>
+    protected void LogTrigger(string message)
+    {
+        if (logTriggers)
+        {
+            Debug.Log("[SocketViewPlant] " + name + ": " + message, this);
+        }
+    }
 }
